Dialogs give no account of themselves. A Hide that arrives while the dialog is already hiding is dropped silently, a ShowDialog on a dialog that is still active or on its way out goes ahead without a word, and a callback handed to ShowDialog is never run. When a dialog sticks or vanishes, nothing says why. We want an opt-in log, off by default and switched by the static `Dialog.LogLifecycle`, that reports each show and hide stage and back presses, and warns about calls that come out of order. Switched on late, it should still tell what a dialog last did. Dialog behaviour stays unchanged.

The show and hide cycle of a dialog is spread over several calls that do not happen together. ShowDialog attaches the dialog to parentClip, sets Active and hands FinishSlide to the transitioner. Hide later hands FinishHide to the same transitioner, or calls it at once when instant is true. Two of the four steps therefore run whenever dt decides to call back, and no step leaves a trace of having happened.

The clearest gap is the guard at the top of Hide. When hiding is set, the method returns and nothing else happens. That is right as behaviour, because a second hide should not start a second transition. But only FinishHide puts hiding back to false here, so if the transition out never reports its end, every later Hide lands on that return. To the player the dialog is frozen, and to us there is no sign that the calls even arrive.

The other steps have blind spots of their own. ShowDialog does not look at Active or hiding, so showing a dialog that is on its way out goes ahead, and the FinishHide still pending then detaches it and clears Active. FinishSlide does not check either flag, so a late end of the slide in can put hideClickRegion behind a dialog that is already leaving. FinishHide does not notice when no hide is in progress. ShowDialog also accepts a callback and never uses it.

I do not want to alter any of that behaviour now. Callers may lean on it: HeroInfoDialogPanel calls Hide, AbilityInfoDialog calls ShowDialog, and EarnedChestDialog and CompleteAllMissionsDialog call the base versions of FinishHide and FinishSlide. What I can do safely is make each case visible, so that a later fix starts from what a dialog really did and not from guesses about callback order.

The simplest approach would be a bare log call in every method. That floods the console in normal play and still leaves the hardest case poorly served, because by the time somebody notices a stuck dialog the interesting moments are over. So I split the work in two. Each dialog always remembers the last stage it reached and the tick at which it got there, and the writing depends on a static switch, LogLifecycle, that starts out false.

Remembering costs one reference and one integer per stage, which is negligible next to a transition. In return the switch is useful after the fact: turn it on while the dialog is stuck, press close once more, and the warning says which stage came last and how many milliseconds ago. For the same reason a warning must not overwrite the remembered stage. If it did, the second ignored Hide would measure from the first one and the real start of the hide would be lost.

Take a MissionDialog whose hide starts at tick 10000 and whose transition never ends, with another Hide at tick 11500. Under the present lines the second call finds hiding true and returns, and the console stays empty. Under the new lines, with the switch on and the dialog the ninth one created, it still returns, but first warns "[Dialog] MissionDialog #9: Hide ignored, the dialog is already hiding (1500 ms after Hide with transition; Active=True, hiding=True, transition=DialogTransitionerSlide)". That names the instance, the stage it hangs in and the transitioner to suspect.

As a second example, take ShowDialog called with a callback on a dialog that is active and not hiding. Today it attaches and starts the transition again, and the callback is dropped with no hint. With the switch on there are two warnings, that the dialog is already active and that the callback is not run, followed by the ordinary ShowDialog line. With the switch off, the result is exactly what it is today.

Order matters where callbacks are involved. A transitioner could call back before TransitionIn or TransitionOut returns, and the instant path runs FinishHide directly. If I noted the stage after those calls, FinishHide would be recorded first and Hide last, and a finished dialog would look as though it were still hiding. So the stage is noted just before the transition or the direct call. In FinishHide it is the other way round: the check on hiding comes before the flag is cleared, and the stage is noted once everything is reset.

In FinishSlide I note the stage only when the dialog is active and not hiding. A slide that ends during a hide is an anomaly, so it gets a warning and the remembered stage stays at Hide. Otherwise a later ignored Hide would be measured from the late slide. In ShowDialog the hiding check comes before the Active check, because a dialog on its way out is normally still Active and the more specific message is the useful one.

The type name alone is not enough to tell dialogs apart, since several of one type can exist. DialogManager also looks for an inactive dialog of the same type and parent before it creates one, so a single instance probably goes through many shows. A number handed out at construction stays with the instance through all of them. For time I use Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps from positive to negative.

BackPressed gets a plain line saying which way it goes, hiding the dialog or prompting to close the game. It is an event and not a stage, so it does not touch the remembered stage. It helps because back can lead to quite different results depending on ClickBackgroundToClose, and a Hide that follows in the log is then explained. DisenchantDialog and MultiChestOpenDialog override BackPressed, so their back presses appear only if they call the base method, which still has to be checked.

Keeping the default off matters for more than noise. The shop tests assert on Active and may run without a live Unity player, where a call into UnityEngine.Debug could fail. With LogLifecycle false, that class is never called. The message text is also built only behind the switch, so normal play pays for no string formatting. The file comment says that repeated Hide calls do nothing, and that needs a qualification, because they can now produce a warning.

A test should pin down first that with the switch off, a show, a hide and a repeated hide leave Active and hiding as they are today. With the switch on and log messages captured, a second Hide during a transition should give one warning that names the earlier hide, and a third should still name that same hide. Showing during a hide, passing a callback, and calling FinishHide with no hide in progress each deserve a case. A test that turns LogLifecycle on must turn it off again, because it is shared by all dialogs.

@@ -5,7 +5,9 @@
  * if ClickBackgroundToClose is on, puts a transparent full-screen click region behind the content.
  * Hide removes that region and runs the transition out, or finishes at once. FinishHide then
  * detaches the dialog from its parent and from EnterFrameManager. Repeated Hide calls do nothing
- * until FinishHide clears hiding.
+ * until FinishHide clears hiding, apart from a warning when LogLifecycle is on. Each dialog
+ * remembers the last of these stages it reached; with LogLifecycle on, the stages and any calls
+ * that come out of order are also written to the Unity log.
  */
 namespace Engine.Dialogs
 {
@@ -46,10 +48,85 @@
 
     public DialogBlockerInfo BlockerInfo = new DialogBlockerInfo();
 
+    /// <summary>
+    /// Writes the show and hide stages of every dialog to the Unity log, with warnings for calls
+    /// that come out of order. It can be switched on at any time, even when a dialog is already stuck.
+    /// </summary>
+    public static bool LogLifecycle = false;
+
+    private static int dialogsCreated = 0;
+
+    /// <summary>
+    /// Tells dialogs of the same type apart in the log; it stays the same when a dialog is shown again.
+    /// </summary>
+    private readonly int dialogId = ++dialogsCreated;
+
+    /// <summary>
+    /// The last stage reached, or null before the first one. Kept up to date while LogLifecycle is off.
+    /// </summary>
+    private string lastStage;
+
+    /// <summary>
+    /// System.Environment.TickCount at the moment lastStage was reached.
+    /// </summary>
+    private int lastStageTick;
+
     public Dialog(Drawable parentClip)
     {
       this.dt = new DialogTransitionerSlide(this);
       this.parentClip = parentClip;
+    }
+
+    /// <summary>
+    /// Logs the stage and remembers it. Call this before anything that may run the next stage
+    /// directly, or the stages are remembered in the wrong order.
+    /// </summary>
+    private void EnterStage(string stage)
+    {
+      // Logged first, so the line gives the time since the previous stage.
+      TraceLifecycle(stage);
+
+      this.lastStage = stage;
+      this.lastStageTick = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Logs something that happened to the dialog without making it the last stage.
+    /// </summary>
+    private void TraceLifecycle(string what)
+    {
+      if (LogLifecycle)
+      {
+        UnityEngine.Debug.Log(DescribeLifecycle(what));
+      }
+    }
+
+    /// <summary>
+    /// Logs a call that came out of order. The last stage is left alone, so repeated warnings
+    /// all measure from the stage the dialog is really in.
+    /// </summary>
+    private void WarnLifecycle(string problem)
+    {
+      if (LogLifecycle)
+      {
+        UnityEngine.Debug.LogWarning(DescribeLifecycle(problem));
+      }
+    }
+
+    private string DescribeLifecycle(string what)
+    {
+      string since = "no earlier stage";
+
+      if (this.lastStage != null)
+      {
+        // TickCount wraps to negative values; the unchecked difference is still right.
+        int elapsed = unchecked(System.Environment.TickCount - this.lastStageTick);
+        since = elapsed + " ms after " + this.lastStage;
+      }
+
+      return string.Format("[Dialog] {0} #{1}: {2} ({3}; Active={4}, hiding={5}, transition={6})",
+                           this.GetType().Name, this.dialogId, what, since, this.Active, this.hiding,
+                           this.dt == null ? "none" : this.dt.GetType().Name);
     }
 
     public bool ClickBackgroundToClose
@@ -134,7 +211,15 @@
     public virtual void Hide(bool instant = false)
     {
       if ( hiding )
+      {
+        WarnLifecycle("Hide ignored, the dialog is already hiding");
         return;
+      }
+
+      if (!this.Active)
+      {
+        WarnLifecycle("Hide called on a dialog that is not active");
+      }
 
       if (hideClickRegion != null)
       {
@@ -146,10 +231,12 @@
 
       if (instant)
       {
+        EnterStage("instant Hide");
         FinishHide();
       }
       else
       {
+        EnterStage("Hide with transition");
         this.dt.TransitionOut(FinishHide);
       }
 
@@ -161,16 +248,37 @@
 
     public virtual void FinishHide()
     {
+      if (!hiding)
+      {
+        WarnLifecycle("FinishHide called with no hide in progress");
+      }
+
       EnterFrameManager.Instance.Remove(this);
       this.parentClip.removeChild(this);
       this.Active = false;
       hiding = false;
+
+      EnterStage("FinishHide");
     }
 
     public virtual void FinishSlide()
     {
       this.ScaleX = 1;
       this.ScaleY = 1;
+
+      // A late end of the transition in is only a warning, so that the hide stays the last stage.
+      if (hiding)
+      {
+        WarnLifecycle("FinishSlide called while the dialog is hiding");
+      }
+      else if (!this.Active)
+      {
+        WarnLifecycle("FinishSlide called on a dialog that is not active");
+      }
+      else
+      {
+        EnterStage("FinishSlide");
+      }
 
       if (this.ClickBackgroundToClose)
       {
@@ -195,8 +303,24 @@
 
     public virtual void ShowDialog(System.Action callback = null)
     {
+      // A dialog on its way out is normally still Active, so hiding is checked first.
+      if (hiding)
+      {
+        WarnLifecycle("ShowDialog called while the dialog is hiding, the pending FinishHide will detach it");
+      }
+      else if (this.Active)
+      {
+        WarnLifecycle("ShowDialog called on a dialog that is already active");
+      }
+
+      if (callback != null)
+      {
+        WarnLifecycle("ShowDialog was given a callback, which the base dialog does not run");
+      }
+
       this.parentClip.addChild(this);
       this.Active = true;
+      EnterStage("ShowDialog");
       this.dt.TransitionIn(this.FinishSlide);
       DialogManager.Instance.AddDialogToUpdate(this);
 
@@ -235,6 +359,10 @@
 
 		public virtual void BackPressed()
 		{
+			TraceLifecycle(this.ClickBackgroundToClose
+				? "BackPressed, hiding the dialog"
+				: "BackPressed, prompting to close the game");
+
 			// Only dialogs that close on a background click are dismissed by back; for any other
 			// dialog, DialogManager is asked to prompt to close the game.
 			if (this.ClickBackgroundToClose == true)
